The joystick's step box cannot be trusted to hold the step that is shown or typed. Depending on the regional settings, "0,5" or "0.5" is taken as 5, and typing ".5" slowly also ends up as 5. Setting Steps or FixedPoint leaves the old text standing, and the next key release in the box turns that text, or a rounded display, back into the step.

A comma or a point should always be the decimal separator, accepted once per number. Unfinished text should stay in place, counting as zero. The box should follow both properties immediately, and merely displaying a step must never alter it.

The step exists twice in this control: as the number in mySteps and as the text in myStepsBox. The number is what a move should use and the text is what the operator believes. Today the two are synchronised in an ad hoc way. Some places write the text, the key release handler reads it back, and nothing records whether the text came from the operator or from the control itself. Most of the trouble follows from that, and the rest from how the text is converted.

The conversion comes first, because its errors are the largest. The key release handler uses Convert.ToSingle on the raw text, which follows the current culture and also accepts group separators without checking where they stand. Under an English culture the comma is a group separator, so "0,5" does not fail; it gives 5. Under a German culture the same happens to "0.5". The key press handler lets both characters through, so the control invites an entry that it then takes as ten times too large. For a control that sends position changes, that is the worst kind of mistake, because nothing looks wrong in the box until it is left.

The second route to the same factor of ten is the catch block. If the operator types ".5" and releases the point before pressing the digit, the text is a lone separator, the conversion throws, and the box is emptied. The 5 then lands in an empty box and the step becomes 5. With the new handling the lone point stays where it is, the step is zero for that moment, and the following digit makes the text ".5" and the step 0.5.

I keep zero as the meaning of unfinished text. It would be possible to hold on to the last readable number instead, but after backspacing through "10" that number would be 1, and a move from an empty box would then send a distance nobody asked for. Zero is what the present code gives in that state and it is the harmless answer. What has to go is only the clearing of the text.

Reading into a single also costs precision that mySteps, a double, could hold. Typing "0.1" today stores the nearest single, and once the box is left without a fixed format it shows something like 0.100000001490116. Parsing straight to double stores 0.1 and shows 0.1 again, so I drop the detour through single.

The other half of the problem is reading back text that nobody typed. The handler runs on every key release, including a plain cursor key. Suppose a form sets Steps to 0.5 while the box still shows the 10 from the constructor. The setter only stores the number, so the box says 10, and the first cursor key released in the box makes the step 10 again. With the new setter the box shows 0.5 at once, and a cursor key leaves the step alone.

Rounding does the same damage more quietly. With FixedPoint at 2, the minus key can bring the step down to the lower bound of 0.0001, which is displayed as "0.00". Releasing that very key reads "0.00" and stores zero, which defeats the clamp whose comment says it keeps the step from reaching zero. Under the new lines the step stays at the bound while the display still says "0.00", because displaying a number no longer counts as entering it.

To tell the two cases apart I remember the text that the step already accounts for. Writing the box records the text written, and reading the box records the text read; when the current text equals the record there is nothing to do. Updating the record on reading matters as much as on writing. If only the control's own output were remembered, an operator who deletes a digit and types it again would arrive back at the remembered text, the read would be skipped, and the step would keep the value of the intermediate text.

I considered a flag set from the key press handler instead, marking the text as edited. It would miss text pasted with the mouse and deletions that produce no character, so it would need more hooks to be right. Comparing text needs no new events and covers every way the content can change. I also considered waiting until the box is left before taking over the number, but the step follows the text on each key release today, and moves made while the box has the focus probably rely on that, so I keep it.

For the separators I turn the culture's own decimal separator and the comma into a point and parse with the invariant culture, allowing no group separators. The culture's own one is included because the display is still formatted for the current culture and must stay readable after an edit, even where that separator is neither of the two usual characters. The price is that "1,000" now means 1 under an English culture, where it meant 1000. That is the consequence of giving the comma one fixed meaning, and a step box has little use for grouping. Exponents are still accepted, since a very small step without a fixed format is displayed with one.

A second separator would make the text unreadable, so the key press handler refuses it. The check must ignore the selected part of the text: with the whole of "0.5" selected, typing a point replaces it, and refusing that key would be a new annoyance. This uses the selection properties of the box, which is probably an ordinary text box. A pasted number with two separators can still get in, and it counts as unfinished.

Leaving the box and pressing plus or minus both rewrite the text, so both read it first. Otherwise a number pasted with the mouse, with no key release after it, would be discarded in favour of the old step. When the text is already accounted for, the extra read does nothing, so ordinary typing is unaffected. FixedPoint now rewrites the box for negative values as well, which is why its early return turns into an else branch; the stored format itself is the same as before.

The visible difference for code that uses the control is that assigning Steps or FixedPoint touches the text box immediately and replaces whatever is half typed in it. That also means these setters belong on the user interface thread; whether any form assigns them from elsewhere still has to be checked. The similarly named control in CPro2DBase has its own private handlers, so it is not affected.

Tests should pin down "0,5" and "0.5" giving 0.5 under both an English and a German culture, and ".5" entered with a key release after each character. They should also set Steps to 0.126 with FixedPoint at 2, release a cursor key in the box, and expect 0.126 to survive although the box shows two decimals. Further cases are deleting a digit and retyping it, an empty box giving zero and showing zero once it is left, and a point typed over a full selection.

@@ -16,6 +16,7 @@
         #region private members
         private double mySteps; //!< Number of steps to be executed.
         private string myFixedPoint; //!< The internal representation of the "FixedPoint" value.
+        private string myKnownText; //!< The text of the step box that mySteps already accounts for.
         #endregion
 
         #region Constructor
@@ -30,7 +31,7 @@
             this.StandardizeFormScaling( );
             this.InitializeComponent( );
             // InitializeComponent must run first, since it creates myStepsBox.
-            myStepsBox.Text = mySteps.ToString( );
+            this.ShowSteps( );
         }
 
         #endregion
@@ -52,9 +53,10 @@
             }
             set
             {
-                // Setting Steps does not update the text box; the shown value changes only on the
-                // next leave or plus/minus.
+                // The text box follows at once and replaces whatever is being typed in it, so it
+                // never keeps showing a step that is no longer in effect.
                 mySteps = value;
+                ShowSteps( );
             }
         }
 
@@ -80,11 +82,15 @@
                 if (value < 0)
                 {
                     myFixedPoint = "";
-                    return;
                 }
-                // Values above 4 are clamped, so setting 7 stores "F4"; the string is later passed
-                // straight to double.ToString as the format.
-                myFixedPoint = "F" + MathEx.LimitedValue(value, 0, 4);
+                else
+                {
+                    // Values above 4 are clamped, so setting 7 stores "F4"; the string is later
+                    // passed straight to double.ToString as the format.
+                    myFixedPoint = "F" + MathEx.LimitedValue(value, 0, 4);
+                }
+                // Only the display changes; the step keeps its full precision.
+                ShowSteps( );
             }
         }
 
@@ -217,9 +223,11 @@
         /// <param name="e">Event arguments</param>
         private void myStepsBox_Leave(object sender, EventArgs e)
         {
+            // Text that no key release has followed, such as a paste by mouse, is read first.
+            ReadSteps( );
             // Leaving the box reformats the stored step with the fixed-point format, so typed text
             // such as "5." shows as the number the step actually holds.
-            myStepsBox.Text = mySteps.ToString( myFixedPoint );
+            ShowSteps( );
         }
         #endregion
 
@@ -251,7 +259,8 @@
                     break;
                 case ',':
                 case '.':
-                    e.Handled = false;
+                    // Both stand for the decimal separator, so a number takes only one of them.
+                    e.Handled = HasDecimalSeparator( );
                     break;
                 case (char)8: //backspace
                     e.Handled = false;
@@ -260,11 +269,13 @@
                 case (char)43://minus - plus
                     // Plus or minus scales the step through MathEx.PowerOf5Or10, then the result
                     // is clamped to 0.0001..10000 before the box is rewritten.
+                    // Text not taken over yet is read first, so the shown number is scaled.
+                    ReadSteps( );
                     mySteps = MathEx.PowerOf5Or10( mySteps, e.KeyChar );
                     // The bounds keep plus and minus from driving the step to zero or beyond
                     // 10000.
                     mySteps = MathEx.LimitedValue( mySteps, 0.0001f, 10000 );
-                    myStepsBox.Text = mySteps.ToString( myFixedPoint );
+                    ShowSteps( );
                     break;
             }
         }
@@ -280,21 +291,69 @@
         /// <param name="e">Eventarguments</param>
         private void myStepsBox_KeyUp( object sender, KeyEventArgs e )
         {
-            try
-            {
-                // Runs after every key release, so the field follows the text as typed;
-                // Convert.ToSingle uses the current culture, so whether ',' or '.' parses as the
-                // decimal separator depends on it.
-                mySteps = Convert.ToSingle( myStepsBox.Text );
-            }
-            catch
-            {
-                // Unparsable text, such as a lone separator or an empty box after backspace,
-                // clears the box and sets the step to zero, so arrow moves then send 0 until a
-                // digit is typed.
-                mySteps = 0;
-                myStepsBox.Text = string.Empty;
-            }
+            // Runs after every key release, so the step follows the text as typed.
+            ReadSteps( );
+        }
+
+        #endregion
+
+        #region Step Text
+
+        /// <summary>
+        /// Writes the step to the text box, using the fixed-point format.
+        /// </summary>
+        private void ShowSteps( )
+        {
+            myStepsBox.Text = mySteps.ToString( myFixedPoint );
+            myKnownText = myStepsBox.Text;
+        }
+
+        /// <summary>
+        /// Takes the step over from the text box, if the text has changed.
+        /// </summary>
+        private void ReadSteps( )
+        {
+            // Text that is already accounted for is not read again: the format may have rounded
+            // it, and the rounded number must not replace the step.
+            if (myStepsBox.Text == myKnownText)
+                return;
+            myKnownText = myStepsBox.Text;
+
+            double aSteps;
+            if (!double.TryParse( WithDecimalPoint( myKnownText ),
+                                  System.Globalization.NumberStyles.Float,
+                                  System.Globalization.CultureInfo.InvariantCulture,
+                                  out aSteps ))
+            {
+                // Unfinished text, such as a lone separator or an empty box, counts as a step of
+                // zero. The text itself stays, so that typing can go on.
+                aSteps = 0;
+            }
+            mySteps = aSteps;
+        }
+
+        /// <summary>
+        /// Replaces each comma and each decimal separator of the current culture by a point.
+        /// </summary>
+        /// <param name="theText">The text of a number.</param>
+        /// <returns>The text with points only.</returns>
+        private static string WithDecimalPoint( string theText )
+        {
+            string aSeparator =
+                System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            return theText.Replace( aSeparator, "." ).Replace( ',', '.' );
+        }
+
+        /// <summary>
+        /// Tells whether the text box holds a decimal separator outside of the selection.
+        /// </summary>
+        /// <returns>True, if there is already a separator.</returns>
+        private bool HasDecimalSeparator( )
+        {
+            // The selected part does not count, since the typed character replaces it.
+            string aRemainder = myStepsBox.Text.Remove( myStepsBox.SelectionStart,
+                                                        myStepsBox.SelectionLength );
+            return WithDecimalPoint( aRemainder ).IndexOf( '.' ) >= 0;
         }
 
         #endregion
